Log writers hand each message to their callback bare, with no time and no level. A file log or a debug message box therefore cannot show when something happened or whether it was an error or a user message, unless every callback builds that itself.

Writers should be able to opt in to a timestamp and/or the message's level in front of the text, with a configurable time format. An invalid format should be rejected when it is set, not while a message is being dispatched. Writers that do not opt in must keep receiving the original message object unchanged.

Today `log` checks the message's `logLevel` against `myLevel` and, if any bit is shared, passes `e.logme` straight to `myCallBack.callme`. The callback gets exactly the object the manager was given, nothing more. The event object does carry `logLevel`, but that information is used only for filtering and then discarded. The writer also knows the moment it receives the message, but nobody records it. Anyone who wants a dated or level-tagged line has to do it in their own `callme`, and with only the bare object in hand they cannot recover the level there at all.

That is a real gap for this class's job. It sits between the manager and every concrete writer. `FileLogFileWriter` and `MessageBoxLogFileWriter` both implement `CallBackProvider` and receive only an `object`, so the base writer is the only place where level and message are still together. Putting the prefixing here means each subclass gets it by toggling a property, without changing the callback interface.

I want two independent switches, one for the time and one for the level, both off by default, plus a time format string. With both off, the callback must receive `e.logme` itself, not a string copy of it. Existing callbacks may rely on the object's identity or type. The test writer that collects messages through `got` should see exactly what it sees now. So the new formatting step returns `e.logme` unchanged when neither switch is set, and only builds a string when at least one is on.

I considered changing `CallBackProvider.callme` to take the event object so callbacks could format for themselves. That changes an interface used elsewhere and forces every implementer to change, so it is out. I also considered hard-coding a prefix in `FileLogFileWriter`, but that would leave the message box and any other writer without it. Keeping it an opt-in on the base class is the least disruptive option.

The formatting goes into a protected virtual method that takes the event object and returns what the callback should get. `log` calls it in place of passing `e.logme` directly, and the filter above stays exactly as it is. Making it virtual lets a subclass change the layout without re-implementing the filter in `log`, which is already virtual but would otherwise have to duplicate the level check. The string is built with a `StringBuilder`, so `System.Text` joins the imports.

Layout: the time first, formatted with the chosen format, followed by a space. Then the level in square brackets followed by a space. Then `e.logme.ToString()`. If `logme` is null, nothing is appended after the prefix instead of throwing. The level text is whatever `LogLevel.ToString()` produces. If the enum is declared with the flags attribute, a combined value probably prints as a comma-separated list of names; otherwise it would show a number. I leave that to the enum.

Example: a message "Saved" arrives with `USER_MESSAGE` at a writer on default settings. The default level contains that flag, so the callback gets the object "Saved", now and after the change. Turn on the level switch and the callback gets "[USER_MESSAGE] Saved". Turn on the time switch as well, and a message received at half past two on the afternoon of 3 May 2024 becomes "2024-05-03 14:30:00 [USER_MESSAGE] Saved" under the default format "yyyy-MM-dd HH:mm:ss". A message carrying only `DEBUG_MESSAGE` is still dropped by the default filter before any formatting happens.

The timestamp is the time the writer handles the event, not a time stored in the event. The event object has no time field that I know of. Since the manager probably raises the event synchronously, the two should be practically the same. I note that in the property's comment rather than pretending otherwise.

A bad custom format string would make `DateTime.ToString` throw a `FormatException` inside the event handler. That would surface from whatever code logged the message, far from where the format was configured. So the `TimeFormat` setter formats the current time once with the new value before storing it, and an invalid format fails right at assignment. Null is accepted, because `DateTime.ToString` treats it as the general format. The header comment at the top of the file also gets a sentence about the optional prefixes, so it keeps describing what the writer does.

For tests I would pin down four things. First, with default settings the callback receives the very same object that was logged. Second, with only the level switch on, a `USER_MESSAGE` entry "x" arrives as "[USER_MESSAGE] x". Third, with the time switch on and a format like "HH", the result starts with two digits and a space. Fourth, assigning an invalid format such as "%" to `TimeFormat` throws immediately. The existing checks on `logsLevel`, `Level`, `CallBack` and `Unregister` are untouched and must keep passing.

@@ -3,9 +3,12 @@
  * manager's log and closing events when it is constructed. It filters every message by its own
  * level flags and passes the messages that match to its CallBackProvider. MessageBoxLogFileWriter
  * serves as its own callback and shows each message in a message box.
+ * Optionally a writer puts the time it received a message and the message's level in front of
+ * the text; with both options off the callback gets the original message object.
  */
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace PocketCoder.LogFile
@@ -20,6 +23,15 @@
         /// Bit flags; by default only user and error messages get through the filter in log.
         /// </summary>
         LFW_Manager.LogLevel        myLevel       = LFW_Manager.LogLevel.USER_MESSAGE | LFW_Manager.LogLevel.ERROR_MESSAGE;
+        /// <summary>
+        /// When set, the time the writer received the message is put in front of the text.
+        /// </summary>
+        bool                        myShowTime    = false;
+        /// <summary>
+        /// When set, the level flags of the message are put in front of the text.
+        /// </summary>
+        bool                        myShowLevel   = false;
+        string                      myTimeFormat  = "yyyy-MM-dd HH:mm:ss";
 		
 		/// <summary>
 		/// Erstellt ein Log-File-Writer- Objekt
@@ -50,7 +62,33 @@
 
             // benutzt Callback...
             if (myCallBack != null)
-                myCallBack.callme(  e.logme );
+                myCallBack.callme(  formatMessage( e ) );
+        }
+
+        /// <summary>
+        /// Liefert das Objekt fuer den Callback. Without prefix options the message object is
+        /// passed on untouched; otherwise a string with the requested prefixes is built.
+        /// </summary>
+        protected virtual object formatMessage(LFW_Manager.LFWLogEventObj e)
+        {
+            if (!myShowTime && !myShowLevel)
+                return e.logme;
+
+            StringBuilder sb = new StringBuilder();
+            if (myShowTime)
+            {
+                sb.Append(DateTime.Now.ToString(myTimeFormat));
+                sb.Append(' ');
+            }
+            if (myShowLevel)
+            {
+                sb.Append('[');
+                sb.Append(e.logLevel.ToString());
+                sb.Append("] ");
+            }
+            if (e.logme != null)
+                sb.Append(e.logme.ToString());
+            return sb.ToString();
         }
 
         public virtual void close()
@@ -94,6 +132,34 @@
             get { return myCallBack; }
             set { myCallBack = value; }
         }
+
+        /// <summary>
+        /// Puts the time the writer handles the message in front of the text.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return myShowTime; }
+            set { myShowTime = value; }
+        }
+
+        public bool ShowLevel
+        {
+            get { return myShowLevel; }
+            set { myShowLevel = value; }
+        }
+
+        /// <summary>
+        /// DateTime format for the time prefix; an invalid format throws here, not while logging.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return myTimeFormat; }
+            set
+            {
+                DateTime.Now.ToString(value);
+                myTimeFormat = value;
+            }
+        }
 	}
 
     /// <summary>
